The exit bar always takes two seconds of standing in the trigger to fill, because the fill rate is written into the code in both the tutorial and the normal branch. Level designers cannot make an exit quicker or slower per level, and cannot make it instant, without changing code. Add a per-exit setting in the inspector for how many seconds a full hold takes. Existing exits, including those set up from scene code, must keep today's two seconds. A value of zero or less should finish the bar on the first step.

Today the bar grows in OnTriggerStay. In both the tutorial branch and the normal branch the step is `Time.deltaTime * .5f`, so the rate is fixed at 0.5 per second. The comment in the tutorial branch spells this out: an empty bar fills in 2 seconds of continuous stay. Once `fillBar.fillAmount >= 1f`, the next stay step calls GameOver(false) on whichever manager applies. The hold time is therefore a literal repeated in two places, and nothing on the component lets a level change it.

The need is a tuning knob on the exit itself. The other settings here, `loadingBar`, `fillBar` and `isTutorial`, are public fields set in the inspector or, in scene-building code, through a `With<FinishPoint>` initializer. A public float in the same block fits that pattern. It has to default to 2 so that exits which never set it behave as they do now. The scene code only assigns the three existing fields, so it keeps the same two-second hold without any change on its side.

I express the setting as seconds to fill, not as a rate. Seconds is what a designer thinks in, and the existing comment already talks about seconds. The step becomes `Time.deltaTime / fillTime`. I could store the rate and keep multiplying, but then 2 seconds would have to be entered as 0.5, which is exactly the awkwardness this is meant to remove.

Dividing by the setting brings an edge case. A value of zero would give infinity, and a negative value would drain the bar so the exit could never complete. I route both fill sites through one small private method that returns the step. When `fillTime <= 0f` it returns 1, so the bar is full after the first stay step and GameOver(false) follows on the next. Image probably clamps `fillAmount` to the 0 to 1 range, so overshooting is harmless either way. Putting the rule in one method also means the tutorial and normal branches cannot drift apart again.

Some things stay as they are. The reset to empty in OnTriggerEnter, the hiding of the bar and the no-key notice when the player lacks the key, and the repeated GameOver(false) calls while a full bar is held are all untouched. The `delayCheck` line check and its 15-unit distance have a different purpose and are left alone.

Two examples show the effect. Take a stay step where deltaTime is 0.02. Today the bar grows by 0.02 × 0.5 = 0.01, so it needs 100 such steps, two seconds, to reach 1. With the default fillTime of 2 the step is 0.02 / 2 = 0.01, the same. With fillTime set to 4 the step is 0.005, so the bar needs 200 steps, four seconds. With fillTime set to 0, the first step adds 1, the bar reads full, and the following stay step ends the level.

The comment in the tutorial branch becomes false once the rate is configurable, so I replace it with one that points at the setting. I put the explanation of the step on the new method's summary and give the new field its own summary, in the same style as the one on `delayCheck`.

A test should pin down three things. With the default setting the fill per step equals deltaTime × 0.5 in both branches. With fillTime 4 the step halves. With fillTime 0 or a negative value the bar is full after a single stay step and GameOver(false) is called on the step after that, never earlier and never not at all.

@@ -20,6 +20,11 @@
 	/// frame.
 	/// </summary>
 	private float			delayCheck = 5;
+	/// <summary>
+	/// Seconds of continuous stay, with the key, that an empty bar needs to fill. Zero or less
+	/// fills the bar on the first stay step.
+	/// </summary>
+	public float			fillTime = 2f;
 
 
 	void Start()
@@ -85,8 +90,8 @@
 					}
 					else
 					{
-						// At 0.5 per second, an empty bar fills in 2 seconds of continuous stay.
-						fillBar.fillAmount 	+= (Time.deltaTime * .5f);
+						// An empty bar fills in fillTime seconds of continuous stay.
+						fillBar.fillAmount 	+= FillStep();
 					}
 				}
 				else
@@ -107,7 +112,7 @@
 					}
 					else
 					{
-						fillBar.fillAmount 		+= (Time.deltaTime * .5f);
+						fillBar.fillAmount 		+= FillStep();
 					}
 				}
 				else
@@ -117,6 +122,17 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns how much the bar grows this stay step so that an empty bar fills in fillTime
+	/// seconds. A fillTime of zero or less fills the bar at once.
+	/// </summary>
+	private float FillStep()
+	{
+		if (fillTime <= 0f)
+			return 1f;
+		return Time.deltaTime / fillTime;
 	}
 
 	void OnTriggerEnter(Collider coll)
